RemoveHead spells out the same decision twice, once for the last dance and once otherwise. The two chains differ only in which finale coroutine starts. Any change to the bob rewind has to be made twice and kept in step. It should read as one decision, with no change in behaviour.

RemoveHead picks between two nearly identical if/else ladders on lastTimeForDance. Each ladder checks repetitions 4, then 3, 1 and 2 in that odd order, and falls through to a final else. When repetitions is 4, the deep-bob phase starts Die and the other phase starts OffWithDaHead. When repetitions is 1, 2 or 3, amountOfBobs becomes 4. Anything else (0, or 5 and above) sets 3. The three middle branches have identical bodies. The two ladders are also indented differently, so it is hard to check by eye that they agree. A later tweak to the rewind values could easily land in one ladder and miss the other.

I want the only real difference, which coroutine ends the sequence, to sit inside the repetitions == 4 case. The rewind then lives in one place. The three equal branches collapse into one range test, repetitions >= 1 && repetitions <= 3. I considered a switch with stacked case labels for 1, 2 and 3. But the surrounding code uses if/else chains everywhere, and the range test says "the middle calls" more plainly. I leave repetitions++ after the decision where it is, so GetCurrentRep, which CameraManager reads as 1 and 3, still counts the same.

Every input must map to the same outcome as before. With repetitions 2 and lastTimeForDance false, both old and new set amountOfBobs to 4 and start nothing. With repetitions 4 and lastTimeForDance true, both start Die. With repetitions 0, the first call, both set 3. With repetitions 6, after the finale, both set 3 as well, so the method comment stays true. lastTimeForDance is still read at call time, not cached, so a skeleton that switches phase mid-sequence behaves as before.

A test should drive RemoveHead five times in each phase and check the outcome. The fifth call should start Die when lastTimeForDance is set and OffWithDaHead otherwise. After the first call amountOfBobs should be 3, and after the second, third and fourth it should be 4. The existing story tests already call it four and five times on both kinds of skeleton, and should pass unchanged.

@@ -319,34 +319,16 @@
 	/// </summary>
 	public void RemoveHead(){
 
-		if (lastTimeForDance) {
-						if (repetitions == 4) {
-								StartCoroutine (Die ());
-						} else if (repetitions == 3) {
-								amountOfBobs = 4;
-						} else if (repetitions == 1) {
-								amountOfBobs = 4;
-						} else if (repetitions == 2) {
-								amountOfBobs = 4;
-						} else {
-								amountOfBobs = 3;
-						}
+		if (repetitions == 4) {
+			if (lastTimeForDance) {
+				StartCoroutine (Die ());
+			} else {
+				StartCoroutine (OffWithDaHead ());
+			}
+		} else if (repetitions >= 1 && repetitions <= 3) {
+			amountOfBobs = 4;
 		} else {
-		if (repetitions == 4) {
-			StartCoroutine(OffWithDaHead());
-				}else if(repetitions == 3)
-				{
-					amountOfBobs = 4;
-				}else if(repetitions == 1)
-				{
-					amountOfBobs = 4;
-				}else if(repetitions == 2)
-				{
-					amountOfBobs = 4;
-				}
-				else{
-					amountOfBobs = 3;
-				}
+			amountOfBobs = 3;
 		}
 
 		repetitions++;
